The radio page tests barely check the frequency slider. It should show, on each timer tick, how far the station sits above the bottom of the band. Today it is checked once for the US band at 87.6 and once for Japan at 89.0. Nothing shows that the slider waits for the tick while the frequency text changes at once. Nothing covers band edges, region switches in both directions, or a frequency set straight on the radio. The power-off test also stops after one tick and never shows the meter reading again once the radio is back on.

The page has two displays that update at different times. The frequency text changes the moment a tuning button is clicked; the tests read `stationNum.Text` straight after each tap and get the new value. The slider and the signal meter change only when the timer ticks. The comment in the tune-up test says the slider "moves on a tick and shows the offset from the bottom of the band". The tick test says the timer "ticks each whole second after Start" and that a new signal "shows only at the next tick".

That split is the page's main runtime behaviour, and it is tested thinly. The tune-up test waits one second and checks the slider at 0.1, for 87.6. The Japan test waits one second and checks 12.9, for 89.0. Those are the only two slider checks. Neither shows the slider holding still before the tick, so a version that moved the slider inside the click handler would pass both. Neither touches the top of the US band. Neither covers the moment a region switch changes the base the offset is measured from. Neither covers a frequency set on the radio rather than tuned.

To keep the new checks short I add a small helper next to `Meter`. It waits one second and returns `slider1.Value`. Ticks fall on whole seconds, so a one-second wait from any point crosses exactly one tick boundary. The helper always observes exactly the next tick, whether the clock starts at zero or partway through a second. The existing `Phone.Wait(1)` followed by a slider read in the tune-up and Japan tests becomes a helper call, and the comments around them stay true.

In the tune-up test I add one check before that tick. After 206 taps plus one more, the radio is at 87.6, but the clock has not moved. Taps probably do not advance it, because only `Phone.Wait` appears to. So the slider should still read the bottom of the band, 0.0, and only after the tick does it read 0.1. This is the check that tells a tick-driven slider apart from a click-driven one. I read "still at the bottom" as 0.0 because 87.5 minus 87.5 is zero. The page probably leaves the slider at that value when it loads.

The tune-down test now keeps its page from `Start()` so it can read the slider. The test already walks 206 taps and ends at 87.5. I then tap down once more, which by its own first assertion wraps to "108". One tick later the slider should read 108 − 87.5 = 20.5. Under the present lines the wrap to the top is shown only as text. A slider computed from the wrong base, or clamped too early, would go unnoticed. One tap up returns to "87.5", as the tune-up test shows for that wrap, and the next tick gives 0.0. Switching buttons here also fires tuneDown's LostFocus, but that only feeds the hub and does not affect what this test reads.

The Japan test gets three slider readings around its existing walk. Right after tapping `radioJapan` the frequency is still 87.5, and the comment says it "carries over from the US band". The offset for Japan is measured from 76.1, so the next tick should give 87.5 − 76.1 = 11.4. At present the offset after the switch is never observed at a value that differs between regions. After the 146 up taps the text ends on "76.1", the Japan bottom, so the tick there should read 0.0. The existing 12.9 at 89.0 stays as it is.

The Japan test then taps `radioUSA`. So far it only asserts the region and the button state. I add that the frequency is still 89.0. The opposite switch keeps the frequency, and 89.0 lies inside the US band, so the US switch probably keeps it too. I also add that the next tick reads 89.0 − 87.5 = 1.5 and that one up tap shows "89.1". This pins down that the US base comes back after Japan. It catches a page that keeps measuring from 76.1, which would read 12.9 there instead of 1.5.

I leave out the 89.9 that a tune-down from 76.1 lands on in Japan. 89.9 − 76.1 is 13.8, above the 12.9 that 89.0 gives. The slider's maximum for Japan may well be the 89.0 end, in which case the control would clamp. I do not want a test that depends on a maximum nothing here states.

The power-off test shows one tick reading "Off" in red and then checks that tuning works again after `radioOn`. It never shows that "Off" survives later ticks, or that the meter returns to real readings. While the radio is off I set the signal to 2.0 and wait two more seconds. The meter should still read "Off" in red, because power decides before signal. The frequency text should still be "87.5", since the taps were ignored. After switching on and tuning to 87.6, one more tick should give the reading the tick test pairs with 2.0: "85.9" in green. Without that last step, a page that never cleared its "Off" state would pass.

The tick test already sets the radio to 101.1 and, after four seconds of ticks, checks that the text shows "101.1". It never checks the slider. I add 101.1 − 87.5 = 13.6 after the loop. That shows a tick also moves the slider for a frequency the buttons never produced.

That leads to a new theory. It starts the page in a given region, sets a frequency on the radio, waits one tick, and checks both the slider offset and the text. The US cases are 87.5 → 0.0 and "87.5", 98.0 → 10.5 and "98", and 108.0 → 20.5 and "108". The Japan cases are 76.1 → 0.0, 82.5 → 6.4 and 89.0 → 12.9. The expected text follows the same `ToString` formatting the grid helper uses, where 98.0 becomes "98" and 89.0 becomes "89". This is why "108" and "89" already appear in the walk assertions. The theory is the one place each band's edges and a mid-band value meet the slider without going through a tap sequence.

A second new test isolates the timing. It taps up three times, and the text walks "87.6", "87.7", "87.8" at once. Half a second in, the slider still reads 0.0. At the one-second tick it reads 0.3. This is the same before-and-after pattern the tick test already uses for the meter, with its 0.9 and 0.1 waits, applied to the slider.

I considered folding all of this into the existing tests only, but the theory reads better as its own case. Each region and value appears on one line, and a failure names its inputs. I also considered asserting the slider's minimum and maximum. They are not stated anywhere I can rely on, so I keep to values inside the band. The slider checks use a precision of 1, as the existing ones do, so that sums like 89.0 − 76.1 that are not exact in floating point still compare cleanly at one decimal.

No existing assertion is dropped or loosened. The Japan down walk still checks all ten values, and `SettingsPageTests` still calls `Start()` with its default region and gets the same page back.

@@ -44,6 +44,13 @@
 
         static Color Meter(MainPage page) => ((SolidColorBrush)page.textBox1.Foreground).Color;
 
+        // the slider once the next tick has moved it
+        static double SliderAfterTick(MainPage page)
+        {
+            Phone.Wait(1);
+            return page.slider1.Value;
+        }
+
         [Fact]
         public void StartShowsTheRadioPageWithTheRadioOn()
         {
@@ -74,19 +81,26 @@
             Assert.Equal(87.5, FMRadio.Instance.Frequency);
             Phone.Tap("tuneUp");
             Assert.Equal(87.6, FMRadio.Instance.Frequency);
-            Phone.Wait(1);
+            // No tick has passed since Start, so the slider still sits at the bottom of the band.
+            Assert.Equal(0.0, page.slider1.Value, 1);
             // The slider moves on a tick and shows the offset from the bottom of the band: 87.6 -
             // 87.5 = 0.1.
-            Assert.Equal(0.1, page.slider1.Value, 1);
+            Assert.Equal(0.1, SliderAfterTick(page), 1);
         }
 
         [Fact]
         public void TuneDownWrapsBelow875AndWalksTheUsBand()
         {
-            Start();
+            var page = Start();
             // One tap wraps to 108, then 205 taps walk down to 87.5: 206 in all.
             Assert.Equal(new[] { "108" }.Concat(Grid(1079, 875)), Taps("tuneDown", 206));
             Assert.Equal(87.5, FMRadio.Instance.Frequency);
+            // After the wrap the next tick puts the slider at the top of the band, 108 - 87.5 =
+            // 20.5, and one tap up brings it back to the bottom.
+            Assert.Equal(new[] { "108" }, Taps("tuneDown", 1));
+            Assert.Equal(20.5, SliderAfterTick(page), 1);
+            Assert.Equal(new[] { "87.5" }, Taps("tuneUp", 1));
+            Assert.Equal(0.0, SliderAfterTick(page), 1);
         }
 
         [Fact]
@@ -95,19 +109,28 @@
             var page = Start();
             Phone.Tap("radioJapan");
             Assert.Equal(RadioRegion.Japan, FMRadio.Instance.CurrentRegion);
+            // The next tick measures the carried-over 87.5 from the Japan bottom: 87.5 - 76.1 =
+            // 11.4.
+            Assert.Equal(11.4, SliderAfterTick(page), 1);
             // The frequency carries over from the US band. Up goes 87.6..89.0 (15 taps), wraps to
             // 76.1, walks to 89.0 (130 taps), then wraps once more: 146.
             var up = Grid(876, 890).Concat(Grid(761, 890)).Concat(new[] { "76.1" });
             Assert.Equal(up, Taps("tuneUp", 146));
+            // 76.1 is the bottom of the Japan band, so the slider reads zero there.
+            Assert.Equal(0.0, SliderAfterTick(page), 1);
             // Down from 76.1 wraps to 89.9, not to 89.0, so ten taps run 89.9..89.0.
             Assert.Equal(Grid(899, 890), Taps("tuneDown", 10));
             Assert.Equal(89.0, FMRadio.Instance.Frequency);
-            Phone.Wait(1);
             // The Japan offset is from 76.1: 89.0 - 76.1 = 12.9.
-            Assert.Equal(12.9, page.slider1.Value, 1);
+            Assert.Equal(12.9, SliderAfterTick(page), 1);
             Phone.Tap("radioUSA");
             Assert.Equal(RadioRegion.US, FMRadio.Instance.CurrentRegion);
             Assert.False(page.radioJapan.IsChecked);
+            // Back in the US band the frequency stays at 89.0, the next tick measures it from 87.5
+            // again (89.0 - 87.5 = 1.5), and tuning goes on from there.
+            Assert.Equal(89.0, FMRadio.Instance.Frequency);
+            Assert.Equal(1.5, SliderAfterTick(page), 1);
+            Assert.Equal(new[] { "89.1" }, Taps("tuneUp", 1));
         }
 
         [Fact]
@@ -123,9 +146,19 @@
             Assert.Equal(87.5, FMRadio.Instance.Frequency);
             Assert.Equal("Off", page.textBox1.Text);
             Assert.Equal(Red, Meter(page));
+            // Later ticks keep the meter at Off whatever the signal, and the page still shows 87.5.
+            FMRadio.Instance.SignalStrength = 2.0;
+            Phone.Wait(2);
+            Assert.Equal("Off", page.textBox1.Text);
+            Assert.Equal(Red, Meter(page));
+            Assert.Equal("87.5", page.stationNum.Text);
             Phone.Tap("radioOn");
             Assert.Equal(RadioPowerMode.On, FMRadio.Instance.PowerMode);
             Assert.Equal(new[] { "87.6" }, Taps("tuneUp", 1));
+            // With the radio on again, the next tick reads the signal: 2.0 shows 85.9 in green.
+            Phone.Wait(1);
+            Assert.Equal("85.9", page.textBox1.Text);
+            Assert.Equal(Green, Meter(page));
         }
 
         [Fact]
@@ -145,6 +178,37 @@
                 Assert.Equal(colour, Meter(page));
             }
             Assert.Equal("101.1", page.stationNum.Text);
+            // The same ticks move the slider: 101.1 - 87.5 = 13.6.
+            Assert.Equal(13.6, page.slider1.Value, 1);
+        }
+
+        [Theory]
+        [InlineData(RadioRegion.US, 87.5, "87.5", 0.0)]
+        [InlineData(RadioRegion.US, 98.0, "98", 10.5)]
+        [InlineData(RadioRegion.US, 108.0, "108", 20.5)]
+        [InlineData(RadioRegion.Japan, 76.1, "76.1", 0.0)]
+        [InlineData(RadioRegion.Japan, 82.5, "82.5", 6.4)]
+        [InlineData(RadioRegion.Japan, 89.0, "89", 12.9)]
+        public void EveryTickMovesTheSliderToTheRadiosFrequency(RadioRegion region, double frequency, string shown, double offset)
+        {
+            var page = Start(region);
+            // The frequency is set on the radio, not tuned, so only a tick carries it to the page.
+            FMRadio.Instance.Frequency = frequency;
+            Assert.Equal(offset, SliderAfterTick(page), 1);
+            Assert.Equal(shown, page.stationNum.Text);
+        }
+
+        [Fact]
+        public void TheSliderWaitsForTheTickWhileTheFrequencyShowsAtOnce()
+        {
+            var page = Start();
+            // Three taps show 87.8 straight away, but the slider holds its place until the tick at
+            // one second: 87.8 - 87.5 = 0.3.
+            Assert.Equal(Grid(876, 878), Taps("tuneUp", 3));
+            Phone.Wait(0.5);
+            Assert.Equal(0.0, page.slider1.Value, 1);
+            Phone.Wait(0.5);
+            Assert.Equal(0.3, page.slider1.Value, 1);
         }
 
         [Fact]
